A page that hosts the pack message box cannot tell how a pack attempt ended. Let the host react separately when packing has finished and when the form check stopped it, so it can close the box or draw attention to the errors. Hosts that don't need this see no difference.

The pack command calls PackConfigValidator.Validate with the edit context and the message store. If that returns true it awaits the view model's pack command; if it returns false it simply ends. Both routes complete without error and neither leaves a signal on the component, so a parent that wants to close the box after packing cannot distinguish a finished pack from a blocked one.

I want two optional component parameters of type EventCallback, OnPacked and OnPackRejected. The view model's PackCommand could be watched instead, but it is never reached when the check fails, so it can only tell half the story. A single callback with a bool would work too, but two names read better in markup and let a host bind only the outcome it cares about. The decision is already made in this lambda, so the callbacks belong here.

With a valid form, Validate gives true: today ExecuteAsync is awaited and the lambda ends; afterwards OnPacked is raised once ExecuteAsync has completed. With an invalid form, Validate gives false: today nothing further happens; afterwards OnPackRejected is raised and ExecuteAsync is still not called. An unbound EventCallback completes at once without doing anything, so a host that binds neither sees the present behaviour. The comment on the false result has to mention the new signal.

If ExecuteAsync throws, the lambda leaves before OnPacked, which is right, since nothing was confirmed as packed. Whether the view model's command lets its failures through or handles them itself still has to be checked; in the latter case OnPacked means only that the command has ended, so I word its summary that way. A handler that throws now surfaces through the pack command. Tests should pin down that each outcome raises exactly its own callback, that OnPacked comes after the awaited pack and not before, and that a throwing pack raises neither.

@@ -52,12 +52,18 @@
             PackCommand = CommandWrapper.Create(async () =>
             {
                 // Validate receives the edit context and the message store. When it returns false,
-                // nothing is packed and the command finishes without error.
+                // nothing is packed, the host is told through OnPackRejected and the command
+                // finishes without error.
                 if (PackConfigValidator.Validate(EditContextRef, ValidationMessage))
                 {
-                    // This is awaited, so the async lambda completes only after the view model's
+                    // This is awaited, so OnPacked is raised only after the view model's
                     // pack command has finished.
                     await DataContext.PackCommand.ExecuteAsync();
+                    await OnPacked.InvokeAsync();
+                }
+                else
+                {
+                    await OnPackRejected.InvokeAsync();
                 }
             });
             // This passes EditorContext rather than DataContext, matching PackConfigEditor, which
@@ -75,5 +81,15 @@
         public TordaLor.Scaffolding.ICommandWrapper PickTargetDirectoryCommand { get; }
         [Inject()]
         public LorraLia.Blazor.Shared.Services.IBlazorFolderBrowserDialog FolderBrowserDialog { get; init; }
+        /// <summary>
+        /// Raised after the view model's pack command has finished without throwing.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnPacked { get; set; }
+        /// <summary>
+        /// Raised when validation fails and the pack attempt is dropped.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnPackRejected { get; set; }
     }
 }
